When the packages runtime needs installing, a single network hiccup makes the whole installation fail for that run. Worse, the existing .dotnet folders and the previously downloaded install script are deleted before we even know a new script can be fetched. A failed download therefore leaves the app with nothing.

The installation should retry transient failures of both the script download and the script run, and should not retry failures that cannot change. It should stop promptly when the app shuts down. Existing runtime folders should only be cleared once a usable script is in hand. If no fresh script can be downloaded, a script kept from an earlier run should still be used.

Today the reinstall path is strictly linear and destructive up front. `InstallDotNetRuntime` first calls `RemovePreviousNestedDotNetRuntimes`. That method deletes every settings subfolder whose path contains ".dotnet" and then deletes the install script at `_dotNetInstallScriptPath`. Only after that does the method try to download a new script, and only if that download succeeds does it run the script. `TryDownloadDotNetInstallScript` makes exactly one request. Any exception, or any non-success status (via `EnsureSuccessStatusCode`), is logged and turns into false. `TryInstallDotNetRuntime` likewise runs the command once. If the output lacks "Installation finished", or anything throws, the answer is false.

The consequence is that the weakest link, an HTTP request to a public endpoint, decides whether the machine keeps any runtime at all. Suppose the request hits a DNS blip or a connection reset and throws. The sequence today is: folders deleted, script deleted, request throws, error logged, false returned. `TryEnsureInstalledDotNetRuntimeAsync` then rechecks, finds nothing, and reports false. The script that was sitting in the settings folder a moment earlier, which would have worked fine, is gone too.

The install script run has the same fragility. The script itself fetches runtime archives over the network, so a transient failure there produces output without the "Installation finished" marker. We give up after that single try, even though running it again a couple of seconds later would very likely succeed.

The fix I want has three parts that all serve the same goal of making the reinstall resilient. First, reorder `InstallDotNetRuntime` so that the script is obtained before anything is deleted. Second, retry the download and the script run a bounded number of times with a growing delay. Third, stop deleting the old script as part of the folder cleanup. Instead, replace it only once a fresh, non-empty script has actually arrived, and fall back to it when the download keeps failing.

For the retry policy I add a `MaxAttempts` constant of 3 and an `InitialRetryDelay` of two seconds that doubles after each failed attempt. Three attempts therefore wait 2 s and then 4 s between them, and give up after the third failure without a final wait. I considered pulling these numbers from `IPackagesRuntimeConfigurationProvider`, since that provider already supplies the URL and command. But that would mean extending an interface implemented elsewhere purely for tuning values, and the values are not platform-specific the way the script name and command are. Private constants keep the change inside this class.

Waiting is done by a small `TryWaitBeforeRetry` helper. It returns false immediately if `_applicationStoppingToken.ApplicationStopping` is already cancelled. Otherwise it awaits `Task.Delay` with that token, and turns the resulting `OperationCanceledException` into false. Both retry loops break as soon as it returns false, so shutdown never waits out a backoff. In both loops I also catch `OperationCanceledException` only when the stopping token is cancelled, and return false at once rather than counting it as a failed attempt. This distinction matters for the download. An `HttpClient` timeout also surfaces as a `TaskCanceledException`, but the stopping token is not cancelled then. That case falls through to the general catch and is retried, which is what I want for a slow network.

Not every download failure deserves a retry. Today `EnsureSuccessStatusCode` throws for any non-success status, and the catch treats them all alike. Once I check `IsSuccessStatusCode` myself, a 404 or 403 can be recognised as permanent. Those will not change in two seconds, so retrying only delays the fallback. `IsRetryableStatusCode` accepts 408, 429 and anything from 500 up, and this needs `System.Net` for `HttpStatusCode`. Take a 404 from the script URL. Today it throws inside `EnsureSuccessStatusCode`, logs an error and returns false after the folders and script are already gone. With the change it logs a warning with status 404, skips further attempts, and `InstallDotNetRuntime` goes on to use the earlier script if one exists. Take instead a 503 on the first two requests and a 200 on the third. Today that is a failed installation. With the change the script is written on the third attempt, about six seconds later, and installation proceeds.

The guarantee that an error response is never written to disk as the script stays intact. The write only happens in the success branch. I also reject a body that is empty or whitespace, since writing it would produce a script that runs and does nothing. Because the loop can now issue several requests, the `HttpResponseMessage` gets a `using` so each attempt's response is released before the next one. The `CreateClient` call and the comment about pooled handlers stay as they are.

Deleting the old script moves out of `RemovePreviousNestedDotNetRuntimes` into `DeletePreviousInstallScript`, which keeps the same messages and the same warn-and-continue behaviour. It is called immediately before `_file.WriteAll`, only after a usable script body is in memory. I keep the explicit delete instead of relying on `WriteAll` overwriting, because I would rather not assume what `IFile.WriteAll` does with an existing file. One edge case remains. If the delete succeeds and the write then throws, the general catch logs it as a failed attempt and the loop retries. If every attempt fails that way, there is no script left to fall back on. That is no worse than today, where the script is always deleted first.

In `InstallDotNetRuntime` the new order is: download (with retries). If that fails and `_file.Exists(_dotNetInstallScriptPath)` is false, log an error and return false without touching the runtime folders. If a script from an earlier run exists, log a warning that it is being reused. Before clearing folders I check the stopping token once more. A download loop that ended because of shutdown returns false, and it would be wrong to then delete folders and start a long script run. Only after these checks does `RemovePreviousNestedDotNetRuntimes` run, followed by `TryInstallDotNetRuntime`. The folder cleanup itself is unchanged apart from losing the script deletion.

`TryInstallDotNetRuntime` keeps building the same command and logging it once. The execution, the debug log of the output and the "Installation finished" check move into the attempt loop. An output without the marker now logs a warning naming the attempt. An exception still logs "Error installing .NET runtime", now with the attempt number. I deliberately do not clear the runtime folder between script attempts. The install script is designed to be rerun into the same directory, and wiping between tries would throw away archives it may already have extracted.

Several comments become false and need mending. These are the class header describing the order of operations, and the summary on `_dotNetInstallScriptPath` that says the script is deleted before each reinstall. They also include the comment in `InstallDotNetRuntime` about clearing before downloading, and the comment claiming a non-success status throws. `TryEnsureInstalledDotNetRuntimeAsync` needs no change. It still ignores the boolean and rechecks, so the retries simply make that recheck more likely to succeed. The public surface and the `AddSingleton` registration are untouched.

Tests should pin down several behaviours. A download that throws twice and then returns a script should be attempted three times and end in an install run. A 404 should be requested exactly once. An empty body should not be written to disk, and neither should a failed download. When every download fails and no script exists, no `.dotnet` folder may be deleted. When every download fails but a script exists, it should be used unchanged. A cancelled stopping token during the backoff should end the call with false without running the script or deleting folders. Finally, the install command should be executed up to three times when its output lacks "Installation finished".

@@ -2,10 +2,13 @@
  * Makes sure the runtime named by the configuration provider, at its required major version, is
  * installed in the app's own runtime folder. TryEnsureInstalledDotNetRuntimeAsync first lists the
  * installed runtimes by running the provider's listing command against the local dotnet
- * executable. If none matches, it removes old .dotnet folders and the old script from the settings
- * folder, downloads a fresh install script, runs it, and then lists the runtimes again. Failures
- * are logged and become false or an empty list rather than exceptions.
+ * executable. If none matches, it downloads a fresh install script (retrying transient failures
+ * and falling back to a script kept from an earlier run), removes old .dotnet folders from the
+ * settings folder, runs the script (again retrying a run that does not finish), and then lists the
+ * runtimes again. Nothing is deleted until a script is available. Failures are logged and become
+ * false or an empty list rather than exceptions.
  */
+using System.Net;
 using CyvaRio.Infra.FileAbstraction;
 using CyvaRio.Infra.Hosting;
 using CyvaRio.Infra.Terminal;
@@ -24,9 +27,21 @@
 
     /// <summary>
     /// Full path of the install script: the settings folder joined with the provider's script name.
-    /// The script is written here on download and deleted here before each reinstall.
+    /// The script is replaced here only once a fresh, non-empty one has been downloaded, so a script
+    /// from an earlier run stays available as a fallback when every download attempt fails.
     /// </summary>
     private readonly string _dotNetInstallScriptPath;
+
+    /// <summary>
+    /// How many times the install script download and the install script run are each attempted
+    /// before giving up for this call.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Wait before the second attempt. Each further wait is twice the previous one.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
 
     public PackagesRuntimeInstaller(ILogger<PackagesRuntimeInstaller> logger, IFile file, IFileLocations fileLocations,
         IPackagesRuntimeConfigurationProvider packagesRuntimeConfigurationProvider, ITerminalService terminalService,
@@ -115,16 +130,31 @@
     {
         try
         {
-            // Old runtime folders and the old script are cleared before downloading. A failed
-            // deletion is only logged and does not stop the install.
+            // The script is obtained before anything is deleted, so a failed download leaves the
+            // current runtime folders in place. A script kept from an earlier run is used when no
+            // fresh one can be downloaded.
+            var scriptDownloaded = await TryDownloadDotNetInstallScript();
+
+            if (!scriptDownloaded)
+            {
+                if (!_file.Exists(_dotNetInstallScriptPath))
+                {
+                    _logger.LogError("No .NET runtime installation script available, skipping installation");
+                    return false;
+                }
+
+                _logger.LogWarning("Using previously downloaded .NET runtime installation script {InstallScriptPath}",
+                    _dotNetInstallScriptPath);
+            }
+
+            if (_applicationStoppingToken.ApplicationStopping.IsCancellationRequested)
+                return false;
+
+            // Old runtime folders are cleared only once a script is available. A failed deletion
+            // is only logged and does not stop the install.
             RemovePreviousNestedDotNetRuntimes();
 
-            var scriptDownloaded = await TryDownloadDotNetInstallScript();
-
-            if (scriptDownloaded)
-            {
-                return await TryInstallDotNetRuntime();
-            }
+            return await TryInstallDotNetRuntime();
         }
         catch (Exception e)
         {
@@ -145,22 +175,44 @@
         _logger.LogInformation("Installing .NET runtime for packages with command: {InstallationCommand}",
             installationCommand);
 
-        try
-        {
-            // The stopping token is passed so shutdown can cancel the script run. Any exception
-            // from the call is logged below and yields false.
-            var installResult = await _terminalService.ExecuteCommandAsync(
-                installationCommand,
-                _applicationStoppingToken.ApplicationStopping);
-            
-            _logger.LogDebug("Installation output: {Output}", installResult);
-
-            // e.g. result: Installation finished successfully.
-            return installResult?.Contains("Installation finished") ?? false;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error installing .NET runtime");
+        var stoppingToken = _applicationStoppingToken.ApplicationStopping;
+        var delay = InitialRetryDelay;
+
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            try
+            {
+                // The stopping token is passed so shutdown can cancel the script run. Any other
+                // exception from the call is logged below and counts as a failed attempt.
+                var installResult = await _terminalService.ExecuteCommandAsync(
+                    installationCommand,
+                    stoppingToken);
+
+                _logger.LogDebug("Installation output: {Output}", installResult);
+
+                // e.g. result: Installation finished successfully.
+                if (installResult?.Contains("Installation finished") ?? false)
+                    return true;
+
+                _logger.LogWarning(
+                    ".NET runtime installation did not report success (attempt {Attempt} of {MaxAttempts})",
+                    attempt, MaxAttempts);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogInformation(".NET runtime installation cancelled, application is stopping");
+                return false;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error installing .NET runtime (attempt {Attempt} of {MaxAttempts})",
+                    attempt, MaxAttempts);
+            }
+
+            if (attempt == MaxAttempts || !await TryWaitBeforeRetry(delay))
+                break;
+
+            delay *= 2;
         }
 
         return false;
@@ -172,29 +224,113 @@
 
         _logger.LogInformation("Downloading .NET runtime installation script from {ScriptUrl}",
             scriptUrl);
-        try
-        {
-            // The factory pools the underlying handlers, so disposing this client after its single
-            // request does not close the pooled connections.
-            using var client = _httpClientFactory.CreateClient();
-            var response = await client.GetAsync(scriptUrl, _applicationStoppingToken.ApplicationStopping);
-
-            // A non-success status throws here, so an error response is never written to disk as
-            // the script.
-            response.EnsureSuccessStatusCode();
-
-            var script = await response.Content.ReadAsStringAsync(_applicationStoppingToken.ApplicationStopping);
-            await _file.WriteAll(_dotNetInstallScriptPath, script);
-
+
+        var stoppingToken = _applicationStoppingToken.ApplicationStopping;
+        var delay = InitialRetryDelay;
+
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            var retryable = true;
+
+            try
+            {
+                // The factory pools the underlying handlers, so disposing this client after its
+                // single request does not close the pooled connections.
+                using var client = _httpClientFactory.CreateClient();
+                using var response = await client.GetAsync(scriptUrl, stoppingToken);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // An error response is never written to disk as the script. Only timeouts,
+                    // throttling and server errors are worth another attempt.
+                    retryable = IsRetryableStatusCode(response.StatusCode);
+                    _logger.LogWarning(
+                        "Downloading .NET runtime installation script failed with status {StatusCode} (attempt {Attempt} of {MaxAttempts})",
+                        (int)response.StatusCode, attempt, MaxAttempts);
+                }
+                else
+                {
+                    var script = await response.Content.ReadAsStringAsync(stoppingToken);
+
+                    if (string.IsNullOrWhiteSpace(script))
+                    {
+                        _logger.LogWarning(
+                            "Downloaded .NET runtime installation script is empty (attempt {Attempt} of {MaxAttempts})",
+                            attempt, MaxAttempts);
+                    }
+                    else
+                    {
+                        // The previous script is only replaced once a usable one has arrived.
+                        DeletePreviousInstallScript();
+                        await _file.WriteAll(_dotNetInstallScriptPath, script);
+
+                        return true;
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Downloading .NET runtime installation script cancelled, application is stopping");
+                return false;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error downloading .NET runtime installation script (attempt {Attempt} of {MaxAttempts})",
+                    attempt, MaxAttempts);
+            }
+
+            if (!retryable || attempt == MaxAttempts || !await TryWaitBeforeRetry(delay))
+                break;
+
+            delay *= 2;
+        }
+
+        return false;
+    }
+
+    private void DeletePreviousInstallScript()
+    {
+        if (!_file.Exists(_dotNetInstallScriptPath))
+            return;
+
+        _logger.LogInformation("Deleting .NET runtime installation script {InstallScriptPath}",
+            _dotNetInstallScriptPath);
+
+        try
+        {
+            _file.Delete(_dotNetInstallScriptPath);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e,
+                "Couldn't delete .net runtime installation script {InstallScriptPath}",
+                _dotNetInstallScriptPath);
+        }
+    }
+
+    private async Task<bool> TryWaitBeforeRetry(TimeSpan delay)
+    {
+        var stoppingToken = _applicationStoppingToken.ApplicationStopping;
+
+        if (stoppingToken.IsCancellationRequested)
+            return false;
+
+        _logger.LogInformation("Retrying in {Delay}", delay);
+
+        try
+        {
+            await Task.Delay(delay, stoppingToken);
             return true;
         }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error downloading .NET runtime installation script");
-        }
-
-        return false;
-    }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsRetryableStatusCode(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+        || (int)statusCode >= 500;
 
     private void RemovePreviousNestedDotNetRuntimes()
     {
@@ -216,23 +352,6 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Couldn't delete .net runtime folder {Folder}", dotnetFolder);
-            }
-        }
-
-        if (_file.Exists(_dotNetInstallScriptPath))
-        {
-            _logger.LogInformation("Deleting .NET runtime installation script {InstallScriptPath}",
-                _dotNetInstallScriptPath);
-
-            try
-            {
-                _file.Delete(_dotNetInstallScriptPath);
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning(e,
-                    "Couldn't delete .net runtime installation script {InstallScriptPath}",
-                    _dotNetInstallScriptPath);
             }
         }
     }
